When a printer is driven without raw commands, everything queued is drawn on one page. A long receipt or report therefore loses whatever falls below the bottom of the sheet, with no error, and a picture near the bottom is cut through. Please make output of this kind continue on further pages until the whole queue is printed. Text should break between lines, a picture should stay whole, and one taller than a sheet should shrink to fit. Output that fits on one page must look as it does today, and the paper cut still comes once, at the end.

The drawing path has no idea of a bottom edge. PrintPage sets e.HasMorePages to false before its loop and nothing raises it again, and its own summary says that every queued item goes on a single page. The layout rectangle has a height of float.MaxValue, so measuring text never reports that a run has left the sheet. The handler keeps dequeuing and drawing at growing y values, and whatever lies beyond the printable area is lost.

The image branch shows the same gap in another form. It compares image.Height with height2, which looks like a bounds check, but height2 is point.Height minus y, and point.Height is that same unbounded value. The vertical half of the comparison can never matter, so only the width ever scales a bitmap down. A barcode or logo near the bottom is simply cropped.

I want the handler to know the printable height and to stop when the next item does not fit. PrintDocument already offers the mechanism: with HasMorePages true it raises PrintPage again for the next sheet within the same job. The height should come from e.PageSettings.PrintableArea, because the width already comes from there and the two limits should describe the same area.

The rectangle itself should stay unbounded. The existing measurement relies on wrapping by width alone, and the decision to move a long run to a fresh line uses the full height it returns. Bounding the rectangle would change that number and might shift the layout of pages that print correctly today. A separate pageHeight leaves those computations alone and is only consulted afterwards.

For text, the test is whether y plus size.Height passes pageHeight. If it does, I measure the run once more with only the remaining height. StringFormat.GenericTypographic carries the LineLimit flag, so only whole lines count, and MeasureString reports how many characters they take. That is a better split point than dividing the height by a line height, since it gives a position in the string directly and respects word wrapping.

There is one trap in that call: a layout height of zero means unlimited to MeasureString. If y stands exactly on the bottom edge, the second measurement would claim that everything fits. So the helper first compares the remaining height with font.GetHeight for the same Graphics and returns 0 when not even one line fits. That also covers a y already past the bottom, where the remaining height is negative.

What is left of a run has to be the first thing on the next page, and Queue has no way to put an item at the front. I considered peeking and shortening the string array in place, but AccumulatingStringBuffer is public and settable, so another holder may share those arrays, for example to print a second copy. A private field for the leftover is another option, but it could go stale if a job fails halfway and someone clears the queue. Enqueuing the item and rotating the earlier ones behind it keeps the same queue object, keeps the order, and adds no state. Its cost is linear in the queue length once per page, which is negligible next to printing.

Take a sheet with a printable height of 400 and, for round numbers, lines 26 high. The sixteenth line starts at 390 and would end at 416. Today it is drawn there and loses its lower part, and a seventeenth at 416 disappears completely. With the new check, 416 exceeds 400, only 10 units remain, the helper gives 0, and the whole run goes back to the head of the queue. It then opens the second page, and the seventeenth line follows it.

A run that wraps over several lines is split instead of moved. If it starts at 338 and fills four lines, it needs 104 units and has 62, so two lines are drawn and the rest is carried over with its style code. I trim leading white space from that rest, as the code already does when it moves a run to a fresh line. When nothing of the run fits, the text goes back as it stands, because its leading spaces may be deliberate indentation.

For bitmaps, the width scale comes first, exactly as now: 800x200 with 500 pixels left still gives 0.625 and 500x125. Then a 576x300 image that fits the width and starts at 200 on the 400-high sheet needs 500, so it waits for the next page instead of losing its last 100 units. Splitting a bitmap across sheets would make a barcode useless, so moving it whole is the only sensible choice. At the top of a page, waiting cannot help, and there a 576x600 image is scaled by two thirds to the page height.

Raising HasMorePages brings the risk of an endless job, so every page has to consume something. A bitmap is only deferred when y is above zero, and at the top it is always drawn. A text run is deferred only if part of it was drawn or y is above zero. If a sheet is so short that a run cannot place one line even at the top, the code falls through to the ordinary drawing and behaves as it does today.

Blank runs need care as well. An empty or all-space string beyond the bottom edge would otherwise ask for a new sheet with nothing on it, so such runs skip the page check. Newline items only move y down, and they should not start a page either; trailing line feeds then cost no extra paper, and blank lines that straddle a page break are swallowed. If the second measurement leaves only white space, I also treat the run as fitting.

The cut needs no change in behaviour. It is sent after pd.Print returns, and Print covers every page of the document, so one cut still follows the whole output. A few comments do become wrong, though: the one on the cut speaks of the drawn page, and the summaries of SendString and FullCuttingPaper describe the queue as one page. They should speak of the last page and of one document. Some receipt drivers probably have their own option to cut between pages, which has to be checked on devices with a short configured paper length.

A test should drive PrintPage through a PrintDocument with a preview controller and a small custom paper size. It should pin a queue that fits giving one page, one line too many giving two pages with nothing missing or repeated, a long wrapped run continuing with its style, an image near the bottom moving whole, and an image taller than the sheet finishing on one page. It should also check that trailing newlines give no extra page. The subclasses I know of, FujitsuWin32, Unisystem and Zebra, override the printer lookup or the state refresh, and the handler is private, so nothing in them has to follow.

@@ -206,9 +206,43 @@
 		}
 
 		/// <summary>
-		/// Draws every queued item on a single page (HasMorePages is false), dequeuing as it goes.
-		/// Text runs flow left to right from the left offset, a newline item moves down, and a
-		/// bitmap is drawn at the cursor before the next item starts at the left edge.
+		/// Puts an item in front of everything still queued, so that the next page starts with it.
+		/// The queue object stays the same; the waiting items are rotated behind the new one.
+		/// </summary>
+		private void ReturnToQueueHead(object item)
+		{
+			var waiting = AccumulatingStringBuffer.Count;
+			AccumulatingStringBuffer.Enqueue(item);
+			for (int i = 0; i < waiting; i++)
+			{
+				AccumulatingStringBuffer.Enqueue(AccumulatingStringBuffer.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters at the start of the text that fill whole lines within the given
+		/// width and height. Gives 0 when the height does not hold even one line.
+		/// </summary>
+		private static int CountFittingCharacters(Graphics graphics, string text, Font font, float width, float height)
+		{
+			// MeasureString takes a height of 0 as unlimited, so short heights are ruled out first.
+			if (height < font.GetHeight(graphics))
+			{
+				return 0;
+			}
+			int charactersFitted;
+			int linesFilled;
+			// GenericTypographic includes LineLimit, so a partly visible line is not counted.
+			graphics.MeasureString(text, font, new SizeF(width, height), StringFormat.GenericTypographic, out charactersFitted, out linesFilled);
+			return charactersFitted;
+		}
+
+		/// <summary>
+		/// Draws queued items until the queue is empty or the page is full, dequeuing as it goes.
+		/// On a full page the item that did not fit returns to the head of the queue, and
+		/// HasMorePages asks for another call. Text runs flow left to right from the left offset, a
+		/// newline item moves down, and a bitmap is drawn at the cursor before the next item starts
+		/// at the left edge.
 		/// </summary>
 		private void PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -224,6 +258,8 @@
 			// The width is the printable width minus the right margin minus 15 more. The height is
 			// unbounded, so MeasureString wraps only by width.
 			point.Size = new SizeF(e.PageSettings.PrintableArea.Width - _offsetMarginRight - 15, float.MaxValue);
+			// The bottom edge is checked separately, item by item.
+			var pageHeight = e.PageSettings.PrintableArea.Height;
 			e.HasMorePages = false;
 			while (AccumulatingStringBuffer.Count > 0)
 			{
@@ -275,6 +311,26 @@
 							boundWidth = point.Size.Width - x > 0 ? point.Size.Width - x : 1;
 							size = e.Graphics.MeasureString(text, currentFont, new SizeF(boundWidth, point.Size.Height), StringFormat.GenericTypographic, out textLenght, out linesFilled);
 						}
+						// A run that crosses the bottom edge is split after the last whole line that
+						// fits, and the rest opens the next page. Blank runs never start a page.
+						if (y + size.Height > pageHeight && !string.IsNullOrWhiteSpace(text))
+						{
+							var fitted = CountFittingCharacters(e.Graphics, text, currentFont, boundWidth, pageHeight - y);
+							var remainder = fitted > 0 ? text.Substring(fitted).TrimStart() : text;
+							// At the top of a page a run that cannot place even one line is drawn as
+							// it is, because another page would not help and the job would never end.
+							if (remainder.Length > 0 && (fitted > 0 || y > 0))
+							{
+								if (fitted > 0)
+								{
+									point.Location = new PointF(x, y);
+									e.Graphics.DrawString(text.Substring(0, fitted), currentFont, System.Drawing.Brushes.Black, point, StringFormat.GenericTypographic);
+								}
+								ReturnToQueueHead(new[] { remainder, textdata[1] });
+								e.HasMorePages = true;
+								return;
+							}
+						}
 						point.Location = new PointF(x, y);
 						e.Graphics.DrawString(text, currentFont, System.Drawing.Brushes.Black, point, StringFormat.GenericTypographic);
 						if (linesFilled > 1)
@@ -299,19 +355,22 @@
 					var image = currentdata as Bitmap;
 					if (image != null)
 					{
-						// The image fits the space from the cursor to the layout edges, scaled
-						// down by the smaller ratio to keep its aspect. For example, 800x200 with
-						// 500 pixels left gives a scale of 0.625 and draws it at 500x125.
-						float width = point.Width - x;
-						float height2 = point.Height - y;
-						int w = image.Width;
-						int h = image.Height;
-						if (image.Width > width || image.Height > height2)
+						// The image is scaled down to the width left after the cursor, keeping its
+						// aspect. For example, 800x200 with 500 pixels left gives a scale of 0.625
+						// and draws it at 500x125.
+						float scale = Math.Min(1f, (point.Width - x)/image.Width);
+						float heightLeft = pageHeight - y;
+						// An image that does not fit above the bottom edge waits for the next page.
+						// At the top of a page it is scaled down to the page height instead.
+						if (y > 0 && image.Height*scale > heightLeft)
 						{
-							float scale = Math.Min(width/image.Width, height2/image.Height);
-							w = (int) (image.Width*scale);
-							h = (int) (image.Height*scale);
+							ReturnToQueueHead(image);
+							e.HasMorePages = true;
+							return;
 						}
+						scale = Math.Min(scale, heightLeft/image.Height);
+						int w = (int) (image.Width*scale);
+						int h = (int) (image.Height*scale);
 						var rect = new Rectangle((int) x, (int) y, w, h);
 						e.Graphics.DrawImage(image, rect);
 						y += h;
@@ -406,7 +465,7 @@
 					return;
 				}
 				pd.Print();
-				// The cut is sent as a separate raw job after the drawn page.
+				// The cut is sent as a separate raw job after the last drawn page.
 				if (cuttPaper && CuttAfterPrint)
 				{
 					WriteToPrinter(CuttCommand, CuttCommand.Length);
@@ -421,7 +480,7 @@
 		#region printing methods
 
 		/// <summary>
-		/// Queues a styled run, or prints the whole queue as one page through PrintPage. With
+		/// Queues a styled run, or prints the whole queue as one document through PrintPage. With
 		/// sendToBuffer false the data is not queued, so SendString(String.Empty, false) acts as a
 		/// flush of the queue.
 		/// </summary>
@@ -884,7 +943,7 @@
 	    /// Does nothing unless Ready. With UseCommands and CuttAfterPrint, it feeds the bottom
 	    /// padding, sends the cut directly (which flushes the queue and the bytes first), then
 	    /// buffers the top padding. Without CuttAfterPrint it only flushes the bytes. Without
-	    /// UseCommands, the queue prints as a page that cuts when CuttAfterPrint is set.
+	    /// UseCommands, the queue prints as one document, cut at its end when CuttAfterPrint is set.
 	    /// </summary>
 	    public override void FullCuttingPaper()
 		{
